Refreshing an application from the applicant's recruitment profile always overwrites the applicant fields. If the application already carries contact details entered at apply time, such as a different phone or email, a later refresh silently discards them. Callers need a way to ask for only the empty fields to be filled. The current overwrite behaviour must stay the default, and a null profile must still throw as today.

Today CopyFromRecruitment assigns eleven applicant fields straight from the RECRUITMENTDETAIL: the user id, name, email, phone, title, desired job id and name, address, avatar, years of experience and recruitment id. Every assignment is unconditional, so whatever the APPLY_JOB already held in those fields is lost. The fields it does not touch, such as the employer fields, APPLY_DATE, STATUS and IS_WATCHED, keep their values, and existing code relies on that. What is missing is a way to fill gaps: to take a partly filled application and top it up from the profile without clobbering what is already there.

I want an optional boolean parameter, keepExisting, that defaults to false. Existing one-argument calls compile unchanged and behave exactly as before. A separate method name would duplicate eleven assignments, and a caller-side check per field would push this job's own knowledge out to every caller. A small private static helper, Pick, decides each string field. It keeps the current value when keepExisting is set and the value is non-empty, and otherwise takes the incoming one. YEAR_OF_EXPERIENCE is an int with no empty state, so I treat zero or below as missing and keep any positive value. One consequence is that an application that genuinely holds zero years still takes the profile's value when keepExisting is set. I accept this because zero is also the default for a fresh instance. Whitespace-only strings count as present, since string.IsNullOrEmpty is the check.

The null contract needs care. The documented behaviour is that a null rec throws NullReferenceException on the first assignment, before anything has changed. A short-circuiting conditional on the first line would skip reading rec when USER_ID is already set, and if every field were filled the method could finish without ever touching rec. Because Pick receives rec.JOB_SEEKER_ID as an argument, that argument is evaluated before the call, so the first line always dereferences rec and throws before any field is assigned. The YEAR_OF_EXPERIENCE conditional can short-circuit safely because rec has already been read by then. The method comment is rewritten to describe the option and the null rule. The class header now says the copy can either overwrite or only fill empty fields.

Here are two examples. Say an application has USER_PHONE "0901" and the profile has PHONENUMBER "0912". Today the phone ends up as "0912". With keepExisting true it stays "0901", and with the default it is still "0912". Now say the application has YEAR_OF_EXPERIENCE 6 and USER_EMAIL null, and the profile has 4 years and some email. The default gives 4 and the profile's email. keepExisting gives 6 and the profile's email, because null is filled either way.

Tests should cover several cases. The existing calls with one argument must still overwrite every applicant field and leave EMPLOYER_CODE, APPLY_DATE, STATUS and IS_WATCHED alone. With keepExisting true, a pre-set phone and a positive experience should survive, while null or empty fields and a zero experience are filled. A null rec must throw NullReferenceException with keepExisting true even when every field is already filled, and all fields must be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one job application: the applicant's contact and profile fields, the employer applied to,
  * and status and watched flags stored as ints. CopyFromRecruitment fills the applicant side from a
- * RECRUITMENTDETAIL. The employer fields, EMAIL_CONTACT, PEOPLE_CONTACT, APPLY_DATE, ALIAS, STATUS
+ * RECRUITMENTDETAIL, either overwriting it or, on request, only filling the fields still empty.
+ * The employer fields, EMAIL_CONTACT, PEOPLE_CONTACT, APPLY_DATE, ALIAS, STATUS
  * and IS_WATCHED keep whatever the caller set.
  */
 namespace RM.Model
@@ -53,24 +54,37 @@
         #region ===================== Methods
 
         /// <summary>
-        /// Overwrites eleven applicant fields from rec and leaves every other field as it was. A
-        /// null rec throws NullReferenceException on the first assignment, before anything has
-        /// changed.
+        /// Copies eleven applicant fields from rec and leaves every other field as it was. By
+        /// default all eleven are overwritten. With keepExisting set, a string field that already
+        /// holds a non-empty value and a YEAR_OF_EXPERIENCE above zero are kept, and rec only
+        /// fills the rest. A null rec throws NullReferenceException on the first field, before
+        /// anything has changed, whatever keepExisting is.
         /// </summary>
-        public void CopyFromRecruitment(RECRUITMENTDETAIL rec)
+        public void CopyFromRecruitment(RECRUITMENTDETAIL rec, bool keepExisting = false)
         {
-            this.USER_ID = rec.JOB_SEEKER_ID;
-            this.USER_NAME = rec.JOB_SEEKER_NAME;
-            this.USER_EMAIL = rec.EMAIL;
-            this.USER_PHONE = rec.PHONENUMBER;
-            this.USER_TITLE = rec.TITLE;
-            this.USER_JOB = rec.DESIRE_JOB_ID;
-            this.USER_JOB_NAME = rec.DESIRE_JOB_NAME;
+            this.USER_ID = Pick(this.USER_ID, rec.JOB_SEEKER_ID, keepExisting);
+            this.USER_NAME = Pick(this.USER_NAME, rec.JOB_SEEKER_NAME, keepExisting);
+            this.USER_EMAIL = Pick(this.USER_EMAIL, rec.EMAIL, keepExisting);
+            this.USER_PHONE = Pick(this.USER_PHONE, rec.PHONENUMBER, keepExisting);
+            this.USER_TITLE = Pick(this.USER_TITLE, rec.TITLE, keepExisting);
+            this.USER_JOB = Pick(this.USER_JOB, rec.DESIRE_JOB_ID, keepExisting);
+            this.USER_JOB_NAME = Pick(this.USER_JOB_NAME, rec.DESIRE_JOB_NAME, keepExisting);
 
-            this.ADDRESS = rec.ADDRESS;
-            this.AVATAR = rec.AVATAR;
-            this.YEAR_OF_EXPERIENCE = rec.YEAR_OF_EXPERIENCE;
-            this.RECRUITMENT_ID = rec.RECRUITMENT_ID;
+            this.ADDRESS = Pick(this.ADDRESS, rec.ADDRESS, keepExisting);
+            this.AVATAR = Pick(this.AVATAR, rec.AVATAR, keepExisting);
+            this.YEAR_OF_EXPERIENCE = keepExisting && this.YEAR_OF_EXPERIENCE > 0
+                ? this.YEAR_OF_EXPERIENCE
+                : rec.YEAR_OF_EXPERIENCE;
+            this.RECRUITMENT_ID = Pick(this.RECRUITMENT_ID, rec.RECRUITMENT_ID, keepExisting);
+        }
+
+        /// <summary>
+        /// Keeps current when keepExisting is set and current is non-empty, otherwise takes
+        /// incoming. The caller evaluates incoming first, so a null source still throws.
+        /// </summary>
+        private static string Pick(string current, string incoming, bool keepExisting)
+        {
+            return keepExisting && !string.IsNullOrEmpty(current) ? current : incoming;
         }
         #endregion
         #endregion
